In manage mode on the rotation screen the leader or host can select only riders on court and in the queue. Players who are watching or on a break cannot be picked, and a seat held by someone on a break is just a label, so they cannot be brought back into play from there. Make those players selectable too, each with their status, and show the empty-queue line only when nobody is listed. A list of more than twelve must stay readable in both modes instead of running into the status line below. Queue numbers and the watching count stay as they are.

The rotation screen's manage mode is where the leader or host rearranges people, and it works by clicking name tiles. Under the team rows, the present code loops over `r.queued` and nothing else. In manage mode each of those entries is a button whose handler is `SelectRotationPlayer(id)`. Waiting players and sidelined players appear on the screen only as a number on the watching button, so there is nothing to click for them.

Court seats have the same hole. The seat loop takes the placeholder path when `id == null || r.sidelined.Contains(id)`, whatever the mode. A rider who holds a seat but is on a break therefore never gets a tile, and the host cannot pick that person even though the id is already in hand at that point.

This looks like an omission in the screen rather than a rule of the rotation. Selecting is separate from moving: I expect the selection handler and the open-seat button to ask the rotation whether a swap or move is allowed before acting. That still has to be checked for waiting and sidelined ids, but if it holds, offering more tiles cannot force an illegal move. At worst a click changes who is selected.

For the seats, the smallest correct step is to let the sidelined condition apply only outside manage mode. In manage mode the code then falls through to the ordinary rider tile, and the note drawn at `y + 64f` goes under it. That note probably already has wording for a break, which I want to confirm. Outside manage mode the seat keeps its placeholder.

For everyone off court, I could turn the watching dialog into a picker. I decide against it, because the host would then select in one place and choose the destination in another, with the dialog covering the court in between. The list under the team rows already sits beside the seats and already draws selectable tiles, so letting it continue past the queue keeps both clicks on one surface. Read-only viewers go on seeing just the queue there.

Some ids can belong to more than one group. A sidelined rider may still be in `r.playing`, and in manage mode that rider now has a tile on the seat. Drawing a second tile would give two buttons the same GameObject name, and focus after a rebuild goes by name. So the extra entries leave out anyone in `r.queued` or `r.playing` and are made distinct. The number on the watching button does not use that filter. It stays the participating waiting players plus all sidelined ones, taken from the same helper that now feeds the dialog, so the two cannot drift apart.

Take an empty queue, two participating waiting players and one sidelined rider who still holds a seat. Today manage mode shows the empty-queue line at y 518, the seat shows placeholder text, and the watching button counts 3. None of the three can be clicked. With the new code the two waiting players get tiles at x 34 and x 230 on y 508, each reading as the name followed by "Watching". The rider on a break gets a tile on the seat, and the count is still 3.

That example also shows why the empty-queue line has to move. It is drawn whenever `r.queued.Length` is 0, and at y 518 it would lie across the first row of new tiles. I draw it only when the whole list is empty. In read-only mode the list is exactly the queue, so the line appears in the same cases as now. In manage mode with watchers present, the heading still says that nobody is queued.

A longer list brings the layout limit into play. Tiles go six to a row, with rows 50 apart starting at y 508, so the second row is at 558 and a third would be at 608. The status line sits at y 614, so only two rows fit. The present loop has no bound at all: with 14 queued players, place 12 lands at x 34, y 608, on top of that line. Adding watchers to the list makes this easier to reach, so I treat it as part of the same work.

I choose pages of twelve over smaller tiles or tighter rows. Names already shrink as far as size 13 in a 180-unit tile, and squeezing further would make them hard to read. With 14 queued players the first page holds places 0 to 11 and a button reads "Page 1 / 2". Place 12 then shows on the second page at x 34, y 508, still labelled from its real position as 13. The page button exists only when there is more than one page, and it fits at x 740 between the heading and the watching button.

The page number is screen state, like the selection, so it needs the same care. The list can shrink between rebuilds, so I clamp the page each time it is drawn. Entering or leaving manage mode changes what the list contains, so that goes back to the first page. Three handlers currently repeat the same trio of steps, setting the mode, clearing the selection and rebuilding, so I give them one method that also resets the page. The team-size buttons leave manage mode without rebuilding themselves, and they reset the page in place.

The selection survives a page turn on purpose. The host may pick someone on the second page and then want a partner from the first. Focus survives as well, because the page button keeps a constant object name while its label changes. Tiles are named by player id, so after a swap the focused person is found again wherever their tile is drawn, as long as it is on the current page. If not, focus falls back to another button.

One dependency lies outside these lines. `UpdateRotationSurface` runs from the menu's update and rebuilds when the state text differs, so that text has to change when someone starts watching or goes on a break. The watching count already depends on this, so it is probably covered, but I want to verify that it reacts to the identities and not just the totals. If one watcher replaces another, the tiles must follow. The entry points the menu calls keep their signatures.

Tests should pin down who gets a tile. `RotationActionForChecks` can press a button by name, so a check can enter manage mode and select a waiting player, an unseated sidelined player and a seated one on a break, expecting exactly one tile for each. Another should use 12 and then 13 entries, expecting no page button and then two pages with the thirteenth number intact. A last one should confirm that a read-only viewer gets no watcher tiles and still sees the empty-queue line.

@@ -6,7 +6,10 @@
  * fingerprint differs, rewrites the countdown line on every call, and routes back, direction and
  * confirm input into rotationFocus. Manage mode (rotationManage) and the two-click
  * rotationSelected choice are changed only by handlers that then rebuild, so the screen always
- * matches those fields. RefreshPartyStrip likewise rebuilds its chips only when a text fingerprint
+ * matches those fields. The lineup list under the team rows shows twelve entries per page
+ * (rotationLineupPage): the queue for everyone, and in manage mode also the players who are
+ * watching or on a break, so the host can select them too.
+ * RefreshPartyStrip likewise rebuilds its chips only when a text fingerprint
  * of the party changes.
  */
 using System;
@@ -30,6 +33,13 @@
 {
     public sealed partial class GameMenu : MonoBehaviour
     {
+        // The lineup list has six tiles per row and two rows, which is all that fits between its
+        // first row at y 508 and the status line at y 614.
+        private const int RotationLineupColumns = 6;
+        private const int RotationLineupPageSize = 12;
+        // Zero-based page of the lineup list; BuildRotationLineup clamps it on every rebuild.
+        private int rotationLineupPage;
+
         private void BuildRotationSurface(PartyService party)
         {
             // Focus is matched by GameObject name at the end of the rebuild, so the name of the
@@ -82,7 +92,7 @@
                     // this copy each button would pass the final value 4.
                     int chosen = size;
                     RotationButton(LimitFourLocalization.RotationSize() + size, size + " " + size, 32 + (size - 1) * 114, 126f, 100f,
-                        () => { rotationManage = false; rotationSelected = null; party.SetRotationSize(chosen); },
+                        () => { rotationManage = false; rotationSelected = null; rotationLineupPage = 0; party.SetRotationSize(chosen); },
                         r.teamSize == size, party.RotationCanEdit, true);
                 }
                 RotationButton(LimitFourLocalization.RotationCourt(), ArenaFields.Name(ArenaFields.Clamp(r.field)), 390f, 126f, 300f,
@@ -128,8 +138,10 @@
                     // FirstOrDefault yields null when no playing id has that seat.
                     string id = r.playing.FirstOrDefault(seated => r.Seat(seated) == slot * 2 + team);
                     float x = 206f + physical * width;
-                    // Empty or sidelined seats get a placeholder and skip the rider tile.
-                    if (id == null || r.sidelined.Contains(id))
+                    // Empty seats get a placeholder and skip the rider tile. So do sidelined
+                    // seats, except in manage mode, where a rider on a break keeps a tile and can
+                    // be selected like anyone else on court.
+                    if (id == null || (!rotationManage && r.sidelined.Contains(id)))
                     {
                         // In manage mode, an empty seat becomes a move target only when a player
                         // is selected and the rotation allows moving them to this team.
@@ -159,59 +171,19 @@
                     // long names from 23 down to 16 rather than overflowing the tile.
                     if (rotationManage)
                     {
-                        Text riderTile = RotationButton(LimitFourLocalization.RotationSelect() + id, name,
-                            x, y + 13f, width - 22f, () => SelectRotationPlayer(id), rotationSelected == id, true).GetComponentInChildren<Text>();
-                        riderTile.resizeTextForBestFit = true;
-                        riderTile.resizeTextMinSize = 16;
-                        riderTile.resizeTextMaxSize = 23;
+                        BuildRotationSelectTile(id, name, x, y + 13f, width - 22f, 16, 23);
                     }
                     else
                     {
                         // The read-only name uses its team's colour and shrinks between 26 and 17.
                         Text riderName = RotationText(name, x, y + 14f, width - 24f, 40f, 26, true, team == 1 ? new Color(0.16f, 0.35f, 0.55f) : new Color(0.58f, 0.28f, 0.10f));
-                        riderName.resizeTextForBestFit = true;
-                        riderName.resizeTextMinSize = 17;
-                        riderName.resizeTextMaxSize = 26;
+                        FitRotationText(riderName, 17, 26);
                     }
                     RotationText(note, x, y + 64f, width - 24f, 30f, 17, false, Muted);
                 }
             }
 
-            RotationText(LimitFourLocalization.RotationNextUp() + (r.queued.Length == 0 ? LimitFourLocalization.RotationNobodyQueued()
-                : " · " + r.queued.Length), 34f, 464f, 650f, 34f, 23, true);
-            // The count adds participating waiting players to sidelined ones, which is the same
-            // set the watching dialog lists.
-            RotationButton(LimitFourLocalization.SpectateLabel(), LimitFourLocalization.SpectateWaitingCount()
-                + (r.waiting.Count(rider => r.Participating(rider)) + r.sidelined.Length), 968f, 460f, 240f,
-                OpenRotationWatching, false, true);
-            // Queued players fill a grid six per row, 196 apart, rows 50 apart: place 7 lands at x
-            // 230, y 558.
-            for (int place = 0; place < r.queued.Length; place++)
-            {
-                string id = r.queued[place];
-                // Each entry is prefixed with its 1-based queue position.
-                string name = (place + 1) + LimitFourLocalization.PartyAdminQueuedSuffix() + (party.Member(id)?.name ?? LimitFourLocalization.PartyMemberFallback());
-                float x = 34 + place % 6 * 196;
-                float y = 508 + place / 6 * 50;
-                if (rotationManage)
-                {
-                    Text queuedName = RotationButton(LimitFourLocalization.RotationSelect() + id, name, x, y, 180f,
-                        () => SelectRotationPlayer(id), rotationSelected == id, true).GetComponentInChildren<Text>();
-                    queuedName.resizeTextForBestFit = true;
-                    queuedName.resizeTextMinSize = 13;
-                    queuedName.resizeTextMaxSize = 18;
-                }
-                else
-                {
-                    // The flag that headings pass to RotationText is set here only for the local
-                    // player's own queue entry.
-                    Text queuedName = RotationText(name, x, y + 6f, 180f, 36f, 18, id == localPlayer);
-                    queuedName.resizeTextForBestFit = true;
-                    queuedName.resizeTextMinSize = 13;
-                    queuedName.resizeTextMaxSize = 18;
-                }
-            }
-            if (r.queued.Length == 0) RotationText(LimitFourLocalization.RotationQueueEmpty(), 34f, 518f, 890f, 36f, 19, false, Muted);
+            BuildRotationLineup(party);
 
             // With a selection in manage mode, the status line becomes a move prompt. Otherwise
             // the status Text is kept in rotationCountdownText so UpdateRotationSurface can
@@ -257,7 +229,7 @@
                 // Invites are offered only below 12 members, the same cap the footer strip uses.
                 RotationButton(LimitFourLocalization.PartyAddFriends(), LimitFourLocalization.PartyAddFriends(), 710f, 680f, 180f,
                     () => OpenFriends(), false, party.Members.Count < 12);
-                RotationButton(LimitFourLocalization.RotationDone(), LimitFourLocalization.RotationDone(), 894f, 738f, 160f, () => { rotationManage = false; rotationSelected = null; BuildRotationSurface(PartyService.Instance); }, false);
+                RotationButton(LimitFourLocalization.RotationDone(), LimitFourLocalization.RotationDone(), 894f, 738f, 160f, () => SetRotationManage(false), false);
                 // An interrupted rotation offers a retry-start button that ends it. Otherwise the
                 // leader can close the room only while no round is running and the party has at
                 // most 12 members.
@@ -273,7 +245,7 @@
                 // Manage mode is offered under the same leader-or-host rule that clears it above.
                 if (party.IsLeader || (OnlineRoom.Active && OnlineRoom.Instance.IsHost))
                     RotationButton(LimitFourLocalization.RotationManage(), LimitFourLocalization.RotationManage(),
-                        714f, 680f, 222f, () => { rotationManage = true; rotationSelected = null; BuildRotationSurface(PartyService.Instance); });
+                        714f, 680f, 222f, () => SetRotationManage(true));
                 // The main action slot shows one choice in order: return to the running match
                 // screen, rejoin the party room, the leader's round control, and otherwise a text
                 // line.
@@ -316,13 +288,111 @@
             if (first != null) rotationFocus.Focus(first); else rotationFocus.First();
         }
 
+        // Draws the heading, the watching button and one page of the lineup list. Everyone sees
+        // the queue; in manage mode the players who are watching or on a break follow it.
+        private void BuildRotationLineup(PartyService party)
+        {
+            PartyRotation r = party.Rotation;
+            string localPlayer = PlayFabAccount.Instance.PlayerId;
+            RotationText(LimitFourLocalization.RotationNextUp() + (r.queued.Length == 0 ? LimitFourLocalization.RotationNobodyQueued()
+                : " · " + r.queued.Length), 34f, 464f, 650f, 34f, 23, true);
+            RotationButton(LimitFourLocalization.SpectateLabel(), LimitFourLocalization.SpectateWaitingCount()
+                + RotationWatchers(r).Length, 968f, 460f, 240f, OpenRotationWatching, false, true);
+
+            List<string> lineup = new List<string>(r.queued);
+            // Anyone already drawn in the queue or on a court seat is left out here, so each
+            // player has exactly one tile and focus by name stays unambiguous.
+            if (rotationManage)
+                lineup.AddRange(RotationWatchers(r).Where(id => !r.queued.Contains(id) && !r.playing.Contains(id)).Distinct());
+            if (lineup.Count == 0)
+            {
+                rotationLineupPage = 0;
+                RotationText(LimitFourLocalization.RotationQueueEmpty(), 34f, 518f, 890f, 36f, 19, false, Muted);
+                return;
+            }
+
+            // The list may have shrunk since the page was chosen, so the page is clamped first.
+            int pages = (lineup.Count + RotationLineupPageSize - 1) / RotationLineupPageSize;
+            rotationLineupPage = Mathf.Clamp(rotationLineupPage, 0, pages - 1);
+            if (pages > 1)
+                RotationButton("RotationLineupPage", "Page " + (rotationLineupPage + 1) + " / " + pages, 740f, 460f, 200f,
+                    () => TurnRotationLineupPage(pages), false, true);
+
+            // Tiles are 196 apart and rows 50 apart: the eighth tile of a page lands at x 230, y
+            // 558.
+            int start = rotationLineupPage * RotationLineupPageSize;
+            int end = Mathf.Min(lineup.Count, start + RotationLineupPageSize);
+            for (int place = start; place < end; place++)
+            {
+                string id = lineup[place];
+                int cell = place - start;
+                float x = 34 + cell % RotationLineupColumns * 196;
+                float y = 508 + cell / RotationLineupColumns * 50;
+                string label = RotationLineupLabel(party, id, place);
+                if (rotationManage) BuildRotationSelectTile(id, label, x, y, 180f, 13, 18);
+                // The flag that headings pass to RotationText is set here only for the local
+                // player's own queue entry.
+                else FitRotationText(RotationText(label, x, y + 6f, 180f, 36f, 18, id == localPlayer), 13, 18);
+            }
+        }
+
+        private static string RotationLineupLabel(PartyService party, string id, int place)
+        {
+            PartyRotation r = party.Rotation;
+            string name = party.Member(id)?.name ?? LimitFourLocalization.PartyMemberFallback();
+            // Queued players come first in the list and are prefixed with their 1-based queue
+            // position; everyone after them has no position and shows a status instead.
+            if (place < r.queued.Length) return (place + 1) + LimitFourLocalization.PartyAdminQueuedSuffix() + name;
+            return name + " · " + (r.sidelined.Contains(id) ? LimitFourLocalization.RotationBreak() : "Watching");
+        }
+
+        // Participating waiting players, then sidelined ones. The watching button counts this set
+        // and the watching dialog lists it.
+        private static string[] RotationWatchers(PartyRotation r)
+        {
+            return r.waiting.Where(r.Participating).Concat(r.sidelined).ToArray();
+        }
+
+        // A manage-mode name button that selects its player, highlighted while selected.
+        private void BuildRotationSelectTile(string id, string label, float x, float y, float width, int minSize, int maxSize)
+        {
+            Text tile = RotationButton(LimitFourLocalization.RotationSelect() + id, label, x, y, width,
+                () => SelectRotationPlayer(id), rotationSelected == id, true).GetComponentInChildren<Text>();
+            FitRotationText(tile, minSize, maxSize);
+        }
+
+        // Lets long names shrink within the given sizes rather than overflow their tile.
+        private static void FitRotationText(Text text, int minSize, int maxSize)
+        {
+            text.resizeTextForBestFit = true;
+            text.resizeTextMinSize = minSize;
+            text.resizeTextMaxSize = maxSize;
+        }
+
+        // Steps to the next page and wraps to the first. The selection is kept, so a swap can
+        // span two pages.
+        private void TurnRotationLineupPage(int pages)
+        {
+            rotationLineupPage = (rotationLineupPage + 1) % pages;
+            BuildRotationSurface(PartyService.Instance);
+        }
+
+        // The lineup list holds different players in each mode, so switching starts at page one.
+        private void SetRotationManage(bool manage)
+        {
+            rotationManage = manage;
+            rotationSelected = null;
+            rotationLineupPage = 0;
+            BuildRotationSurface(PartyService.Instance);
+        }
+
         private void OpenRotationWatching()
         {
             PartyService party = PartyService.Instance;
             // The null-conditional comparison returns early both when there is no party service
             // and when no rotation is active.
             if (party?.RotationActive != true) return;
-            string[] watchers = party.Rotation.waiting.Where(party.Rotation.Participating).Concat(party.Rotation.sidelined).ToArray();
+            string[] watchers = RotationWatchers(party.Rotation);
             RectTransform panel = BeginDialog(LimitFourLocalization.SpectateQueueTitle(), LimitFourLocalization.SpectateQueueMessage(), null, 900f, 500f);
             // Names are laid out in two columns 420 apart, rows 38 apart. Rich text is off because
             // names are player-entered.
@@ -422,7 +492,7 @@
         private void BackFromRotationSurface()
         {
             // Back first leaves manage mode and stays on the rotation screen.
-            if (rotationManage) { rotationManage = false; rotationSelected = null; BuildRotationSurface(PartyService.Instance); }
+            if (rotationManage) SetRotationManage(false);
             else
             {
                 OnlineRoom online = OnlineRoom.Instance;
